When the editor's key/value settings are turned into a settings object, a list cannot be filled in. A key with the "[]" suffix, such as "StoreIds[]" = "3,7", matches no property and is silently dropped, so the list property keeps its default. Such keys should fill the list property they name with the comma-separated values, replacing any default entries. Everything else should convert as it does today.

ToSettings copies every pair into a JObject as a string and lets Json.NET convert each value to the type of the property with that name. That works for scalars such as "DiscountPercent" = "10", but lists have no route in. A key "StoreIds[]" names no property StoreIds as far as Json.NET is concerned, so it is ignored like any unknown key. Sending "StoreIds" = "3,7" does not help either, because a plain string cannot be converted to a List<int>. Silent loss is the worse of the two, since the caller gets a valid-looking object holding defaults.

The suffix already marks the value as a list, so I translate it where the JObject is built: strip "[]", split on commas, trim, drop blank entries and store a JArray under the bare name. Element conversion stays with Json.NET, so int, string and enum lists need no code of their own. I only do this when the bare name belongs to a property that Json.NET itself treats as an array. Without that check, a "Mode[]" key beside a scalar Mode property would go from being ignored to failing. Asking the serializer's contract resolver rather than using reflection means renamed properties and case-insensitive matches follow the same rules as the conversion. The original key is still written as well, so a property explicitly mapped to a name ending in "[]" keeps receiving its string.

One trap is that Json.NET by default adds to a collection the object already holds. With StoreIds defaulting to a list containing 1, "StoreIds[]" = "3, 7" leaves just 1 today; a bare JArray would produce 1, 3, 7, which is not what someone editing the list expects. I therefore take the default serializer and set ObjectCreationHandling to Replace, giving 3, 7. The other values are all strings, so this should not alter how they convert. CreateDefault keeps any globally configured Json.NET settings in play. The cost is that a list property without a setter cannot be replaced and remains untouched, as it is now.

An empty value, "StoreIds[]" = "", becomes an empty list, because the user has cleared it; a null value leaves the default alone. An entry that does not fit the element type, such as "3,x" for a List<int>, now raises Json.NET's conversion error, in line with how a bad scalar behaves. That is a visible difference for any settings class that already has a list property matching a suffixed key, particularly a list of complex objects, so existing settings classes still have to be checked for such a pairing.

Tests should pin down the replaced default with "3, 7", the empty and null values, blanks in "3,,7", and a string array alongside a List<int>. They should also confirm that a suffixed key over a scalar property is still ignored, and that "DiscountPercent" = "10" converts alongside a list in the same dictionary.

@@ -71,8 +71,10 @@
     
         /// <summary>
         /// Settings from the key/value form of the editor: each key names a property of the settings
-        /// (e.g. "DiscountPercent" = "10"), values are converted to the property's type. Keys that
-        /// name no property are ignored, properties without a key keep their defaults.
+        /// (e.g. "DiscountPercent" = "10"), values are converted to the property's type. A key with
+        /// the "[]" suffix (e.g. "StoreIds[]" = "3,7") fills the list property of that name with its
+        /// comma-separated values, replacing the default entries. Keys that name no property are
+        /// ignored, properties without a key keep their defaults.
         /// </summary>
         public static T ToSettings<T>(this Dictionary<string, string> settings) where T : class, new()
         {
@@ -81,15 +83,41 @@
                 return new T();
             }
 
+            // By default Json.NET appends to a list the object already holds; the editor's list has
+            // to take the place of the default one.
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            serializer.ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace;
+
             // Values stay strings inside the JObject; Json.NET converts them to the property types
             // when the object is built.
             var json = new Newtonsoft.Json.Linq.JObject();
             foreach (var pair in settings)
             {
                 json[pair.Key] = pair.Value;
+
+                if (pair.Value != null && pair.Key.EndsWith("[]", StringComparison.Ordinal))
+                {
+                    var propertyName = pair.Key.Substring(0, pair.Key.Length - 2);
+                    if (IsListProperty(serializer, typeof(T), propertyName))
+                    {
+                        // Blank entries are skipped, so an empty value gives an empty list.
+                        json[propertyName] = new Newtonsoft.Json.Linq.JArray(
+                            pair.Value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0));
+                    }
+                }
             }
 
-            return json.ToObject<T>() ?? new T();
+            return json.ToObject<T>(serializer) ?? new T();
+        }
+
+        // Looks the property up the way Json.NET does, including renamed properties and letter case.
+        private static bool IsListProperty(Newtonsoft.Json.JsonSerializer serializer, Type settingsType, string propertyName)
+        {
+            var resolver = serializer.ContractResolver;
+            var contract = resolver.ResolveContract(settingsType) as Newtonsoft.Json.Serialization.JsonObjectContract;
+            var property = contract?.Properties.GetClosestMatchProperty(propertyName);
+            return property != null
+                && resolver.ResolveContract(property.PropertyType) is Newtonsoft.Json.Serialization.JsonArrayContract;
         }
 }
 }
